Only some of the saved certificate states have a Czech text for the user. A wrong password, a thumbprint that does not match and an unknown error have none, so a screen reporting them can only show a raw code or nothing. There is also no single way to get from a saved state to its text. Every certificate state that means a problem should have a Czech message, and it should be possible to ask for the message by the saved state. A valid certificate gives an empty text, and an unrecognised or missing state gives the unknown-error message. Existing texts and saved codes must stay the same.

The present code keeps two parallel sets of names. CertStates has the codes saved with a certificate, and CertErrors has the Czech texts. The comment on CertStates admits that the second set covers only some of the first. CertErrors has four members: doesntExistInStore, doesntExistInFile, fileCorrupted and timeInvalid. The states for a wrong password, a mismatched thumbprint and an unknown error have no counterpart there, so a saved record in one of those states has no message to show.

The second half of the gap is that nothing connects the two sets except equal member names. Code that reads a state from a record and wants the text has to compare it with each code and pick the matching property itself. Every place that does so must know which codes lack a text, and probably invents something for them. The pairing is knowledge about these constants, so it belongs beside the texts in CertErrors.

I therefore add the three missing texts as properties in the same form as the existing four, plus a GetText method that takes the saved code. Using the member name as the key through reflection would be shorter, but it would tie the messages to spelling and turn a rename into a silent loss of text. A switch is the other obvious candidate, but case labels need compile-time constants. The texts here are get-only properties and the codes are probably written the same way. Turning them into const fields would be a wider change than this needs, so a small private dictionary, with the System.Collections.Generic import, does the job and keeps each pair on one line.

Two inputs show the difference. For a record whose state is CertStates.timeInvalid, the text "Platnost certifikátu vypršela" already exists today, but the caller has to choose CertErrors.timeInvalid by hand; GetText returns that same string directly. For CertStates.passwordDoesntMatch there is no member of CertErrors to choose at present, whereas GetText returns "Heslo k certifikátu není správné", which is also available as CertErrors.passwordDoesntMatch.

The edges need a decision each. OK is not an error, so GetText returns an empty string for it, which a label can take without a null check. A code that the table does not know, perhaps saved by a newer version of the program, gives the unknownError text, because silence would look like a valid certificate. A null state takes the same route, and it needs an explicit test before the lookup since TryGetValue throws on a null key. An empty string is simply an unknown key and also ends in the unknownError text. The comparison is exact and case-sensitive, which suits codes that are stored as they are defined.

The unknownError code has no entry of its own in the table, because the fallback already yields its text; I say so in a comment so that nobody takes it for an omission. The summary on CertStates has to change as well, since "for some of them" stops being true once every state but OK has a message. CertErrors has no summary now, and it gets one that states this rule, so whoever adds a state later knows that a text and a table entry go with it. The four existing texts keep their names and wording, and no stored code is touched.

A test should pin down that each problem code returns its own CertErrors text, that OK returns an empty string, and that null, an empty string and an invented code all return CertErrors.unknownError without throwing. It is also worth checking that the texts returned for the different problem codes are distinct, because a wrong pairing in the table would still compile. Screens that translate states themselves can move to GetText later; nothing forces them to, as the existing properties still work as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace AutorizovanaKonverze.Global
 {
     /// <summary>
@@ -21,7 +23,8 @@
             public static string password { get { return "password"; } }
         }
         /// <summary>
-        /// State codes saved with a certificate; CertErrors holds the user text for some of them.
+        /// State codes saved with a certificate; CertErrors holds the user text for all of them
+        /// except OK, and CertErrors.GetText finds it by the code.
         /// </summary>
         public static class CertStates
         {
@@ -42,12 +45,48 @@
             public static string Has { get { return "přiřazen"; } }
             public static string Hasnt { get { return "nepřiřazen"; } }
         }
+        /// <summary>
+        /// Czech texts shown to the user. Every code in CertStates except OK has its text here;
+        /// a new code needs a text and an entry in the table below.
+        /// </summary>
         public static class CertErrors
         {
             public static string doesntExistInStore { get { return "Certifikát v úložišti certifikátů neexistuje"; } }
             public static string doesntExistInFile { get { return "Certifikát v daném umístění neexistuje"; } }
             public static string fileCorrupted { get { return "Soubor certifikátu je poškozen"; } }
             public static string timeInvalid { get { return "Platnost certifikátu vypršela"; } }
+            public static string passwordDoesntMatch { get { return "Heslo k certifikátu není správné"; } }
+            public static string thumbprintDoesntMatch { get { return "Otisk certifikátu nesouhlasí"; } }
+            public static string unknownError { get { return "Neznámá chyba certifikátu"; } }
+
+            // CertStates.unknownError has no entry, GetText falls back to its text.
+            private static readonly Dictionary<string, string> texts = new Dictionary<string, string>
+            {
+                { CertStates.doesntExistInStore, doesntExistInStore },
+                { CertStates.doesntExistInFile, doesntExistInFile },
+                { CertStates.passwordDoesntMatch, passwordDoesntMatch },
+                { CertStates.thumbprintDoesntMatch, thumbprintDoesntMatch },
+                { CertStates.fileCorrupted, fileCorrupted },
+                { CertStates.timeInvalid, timeInvalid }
+            };
+
+            /// <summary>
+            /// Returns the user text for a saved state code: empty for OK, the unknownError text
+            /// for a missing or unrecognised code.
+            /// </summary>
+            public static string GetText(string certState)
+            {
+                if (certState == CertStates.OK)
+                {
+                    return "";
+                }
+                string text;
+                if (certState != null && texts.TryGetValue(certState, out text))
+                {
+                    return text;
+                }
+                return unknownError;
+            }
         }
         /// <summary>
         /// Row ids of settings records in the database; they must match existing rows.
